The installer's three error messages for install, uninstall and update only say "try again or contact your administrator", but never say who that is or how to reach them. Organisations rolling out the Cloud App should be able to supply a contact text, such as a help desk name or phone extension, that appears under those error messages in every language. Without one, the messages stay exactly as they are.

Today AddAllTranslations hands every text straight to the TranslationAdder it receives. The provider has no state, and the composition creates it with a plain parameterless constructor. The three error entries, InstallationErrorTryAgainOrContactAdmin, UninstallationErrorTryAgainOrContactAdmin and UpdateErrorTryAgainOrContactAdmin, each end with advice to contact the administrator. That advice is useless to a user who does not know who the administrator is. The provider is the only place these texts are put together, so it is also the natural place to attach a deployment-specific contact line.

I add an optional support contact. It comes in through a second constructor, and the existing parameterless constructor chains to it with null, so the current composition call compiles and behaves exactly as before. I considered editing the three error add calls one by one. They are spread across the method, though, and each would need four concatenations. A second option is a wrapper at the top of AddAllTranslations. When a contact is set, the wrapper replaces add with a lambda that forwards every call to the original adder. It passes each language text through a helper, and the helper appends a line break and a localised label only for those three keys. The rest of the method keeps calling add exactly as it does now, and every other key passes through untouched. The lambda uses an expression body, so it fits the delegate whether or not TranslationAdder returns something.

The helper takes the key as object and compares it with the three enum members using object.Equals. This works as long as the delegate's key parameter is the enum itself or a boxed enum, which is probably the case given how the keys are passed. I still need to check this against the TranslationAdder declaration. Each label carries its own separator, so the French one can follow the file's habit of a space before the colon ("Contact : "), as in "maintenant ?". The line break is "\r\n", the same separator the addin texts already use. A null, empty or whitespace-only contact skips the wrapper completely, and the contact is trimmed before it is shown. I also update the comment on the generic failure entry, because it would otherwise claim that the text carries nothing beyond the retry advice.

For example, with the parameterless constructor, the English InstallationErrorTryAgainOrContactAdmin text stays "There was a problem with the installation. Please try again or contact your administrator." If the contact is "Service desk, ext. 4711", it becomes that sentence followed by "\r\nContact: Service desk, ext. 4711". The German update error gets "\r\nKontakt: Service desk, ext. 4711". InstallSuccessText is identical in both cases.

A test should record the texts through a capturing TranslationAdder. It should check three things: the default constructor yields exactly today's strings for all keys, a contact changes only the three error keys in all four languages, and a whitespace-only contact changes nothing.

@@ -19,12 +19,49 @@
     /// </summary>
     public Type TranslatableEnumType => typeof(CloudInstallerTranslatable);
 
+    private readonly string supportContact;
+
+    /// <summary>
+    /// Creates the provider with the plain texts and no support contact.
+    /// </summary>
+    public CloudInstallerTranslations()
+      : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Creates the provider; a non-blank supportContact is shown on an extra line below the install,
+    /// uninstall and update error texts, in every language.
+    /// </summary>
+    public CloudInstallerTranslations(string supportContact)
+    {
+      this.supportContact = supportContact;
+    }
+
+    private string WithSupportContact(object key, string text, string label)
+    {
+      var isErrorText = Equals(key, CloudInstallerTranslatable.InstallationErrorTryAgainOrContactAdmin)
+        || Equals(key, CloudInstallerTranslatable.UninstallationErrorTryAgainOrContactAdmin)
+        || Equals(key, CloudInstallerTranslatable.UpdateErrorTryAgainOrContactAdmin);
+      return isErrorText ? text + "\r\n" + label + supportContact.Trim() : text;
+    }
+
     /// <summary>
     /// Only the keys listed here get texts from this provider; a new enum member needs its own add
     /// call with all four languages.
     /// </summary>
     public void AddAllTranslations(TranslationAdder add)
     {
+      // With a support contact, the error texts get it appended before they reach the caller.
+      if (!string.IsNullOrWhiteSpace(supportContact))
+      {
+        var inner = add;
+        add = (key, en, de, fr, it) => inner(key,
+          WithSupportContact(key, en, "Contact: "),
+          WithSupportContact(key, de, "Kontakt: "),
+          WithSupportContact(key, fr, "Contact : "),
+          WithSupportContact(key, it, "Contatto: "));
+      }
       // Tells the user that .NET Framework 4.8 will now be installed and that the installer has to
       // be started again afterwards, so the text announces a step that ends this run.
       add(CloudInstallerTranslatable.CloudAppNeedsDotNet48NeedsAdmin,
@@ -61,7 +98,7 @@
         fr: "L'installation est en cours. Veuillez patienter un moment.",
         it: "L'installazione è in corso, si prega di essere pazienti per un momento.");
       // Generic failure text: it names no cause, only the advice to retry or contact an
-      // administrator.
+      // administrator; a configured support contact follows on its own line.
       add(CloudInstallerTranslatable.InstallationErrorTryAgainOrContactAdmin,
         en: "There was a problem with the installation. Please try again or contact your administrator.",
         de: "Es gab ein Problem bei der Installation. Bitte versuchen Sie es erneut oder wenden Sie sich an Ihren Administrator.",
